When someone tries designs on a gallery sample and steps back, the design they just left is forgotten. The gallery origin keeps only the trail up to the deck now shown, so going back to compare two looks means finding the second one in the picker again. The origin should be able to record a step back and a step forward itself, and tell which design a step forward would lead to. Several steps back must be retraceable in order, and a fresh choice must end that possibility. Callers that hand over a whole trail keep working as they do.

SlidesGalleryOrigin holds one deck and one list, Designs, and everything it can say about history comes from that list. Previous reads the second-to-last entry when there is more than one. Set copies whatever list it is given over the old one. So a step back can only be expressed as a shorter list, and the name at the end of the longer list is gone the moment Set runs. Nothing in the class remembers it, and no later question can bring it back.

Take a sample that began in grid and was changed to studio. Designs is grid, studio and Previous is grid. Stepping back today means calling Set with the new deck and a list holding only grid: Designs becomes grid, Previous becomes null, and studio no longer exists anywhere in the origin. With the step recorded as a step, Designs and Previous come out the same, but Next answers studio. Stepping forward with another fresh deck then gives grid, studio again, Previous is grid again, and Next is null.

My first thought is to let Set work this out alone: if the incoming list is the current one with its end cut off, treat it as a step back. That would need no new calls, but it guesses. Suppose the origin still holds grid, studio, mono from one deck, and a different deck is then changed from grid to studio. Set would receive grid, studio, which looks exactly like a step back from mono, and the origin would offer a design that deck never had. The document reference cannot settle it, because a step back also arrives with a newly created deck. So the intent has to be stated, and I give the origin StepBack and StepForward, while Set keeps meaning that a trail is handed over whole.

The designs left behind go on a stack, because the last one left is the first to return to. From grid, studio, mono, two steps back leave studio on top of mono, so Next is studio and then mono. It also copes with a design chosen twice, since it follows positions in the trail and never looks a name up. Set empties the stack: after a fresh choice, the old forward path no longer follows from what is on screen. Clear empties it too, otherwise an origin with no deck would still name a next design.

Both step methods take the deck that has been put up, as Set does, and replace the document, so Owns recognises the new deck. They throw InvalidOperationException when there is nowhere to go. Silently ignoring the call would leave the origin owning the old deck while the caller shows another, and that is harder to notice. The check comes before any state changes, so a refused step leaves trail and deck as they were. A caller can ask Previous or Next first, which it needs anyway to know which design to create.

SlidesDesignChangeFlow computes the shortened trail itself when it steps back and creates the deck in Previous. It probably passes that trail to Set afterwards, which still compiles and gives the same Designs, Previous and ownership. The consequence is that Next stays null until the flow calls StepBack at that point, so the flow and whatever command offers the step forward are the natural follow-up. The class comment speaks only of stepping back, so it has to mention the way forward as well.

Tests should pin the round trip on grid, studio, including that Owns follows the deck passed in each time. They should also cover two steps back and two forward over three designs, Next being null after Set and after Clear following a step back, and both methods throwing with Designs unchanged when Previous or Next is null. One more case is worth having: Set with a list that happens to be a shortened version of the current trail must leave Next null, since that is the guess I am deliberately avoiding.

@@ -22,16 +22,21 @@
 
 /// <summary>
 /// The gallery deck a design change started from, and the designs chosen for it since, so the
-/// last change can be stepped back while the sample stays untouched.
+/// last change can be stepped back while the sample stays untouched. Designs stepped back from
+/// are kept until the next fresh choice, so those steps can be taken forward again.
 /// </summary>
 public sealed class SlidesGalleryOrigin
 {
+    private readonly Stack<string> _steppedBack = new();
     private ISlidesDocument? _document;
 
     public IReadOnlyList<string> Designs { get; private set; } = [];
 
     /// <summary>The design before the last one; null at the start of the trail.</summary>
     public string? Previous => Designs.Count > 1 ? Designs[^2] : null;
+
+    /// <summary>The design the last step back left; null when there is none to return to.</summary>
+    public string? Next => _steppedBack.TryPeek(out var design) ? design : null;
 
     public bool Owns(ISlidesDocument document) => ReferenceEquals(_document, document);
 
@@ -41,12 +46,40 @@
         ArgumentNullException.ThrowIfNull(designs);
         _document = document;
         Designs = designs.ToArray();
+        // A trail handed over whole is a fresh choice, so the designs stepped back from no longer follow it.
+        _steppedBack.Clear();
+    }
+
+    /// <summary>
+    /// Records that <paramref name="document"/>, a deck in the <see cref="Previous"/> design, was put up;
+    /// the design it replaces becomes <see cref="Next"/>.
+    /// </summary>
+    public void StepBack(ISlidesDocument document)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        if (Previous is null) throw new InvalidOperationException("There is no earlier design to step back to.");
+        _steppedBack.Push(Designs[^1]);
+        _document = document;
+        Designs = Designs.Take(Designs.Count - 1).ToArray();
+    }
+
+    /// <summary>
+    /// Records that <paramref name="document"/>, a deck in the <see cref="Next"/> design, was put up;
+    /// that design ends the trail again.
+    /// </summary>
+    public void StepForward(ISlidesDocument document)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        if (!_steppedBack.TryPop(out var design)) throw new InvalidOperationException("There is no later design to step forward to.");
+        _document = document;
+        Designs = Designs.Append(design).ToArray();
     }
 
     public void Clear()
     {
         _document = null;
         Designs = [];
+        _steppedBack.Clear();
     }
 
     /// <summary>A deck this origin put up, with nothing changed in it and nothing waiting to be written.</summary>
